Each data table is matched to its loader only by where its file name sits in the source list. The list position is cast straight to the table type. Adding, removing or reordering one file name quietly sends every later table to the wrong loader, and nothing reports it. Each file name should be tied to its table type explicitly, so the list order only decides loading order. A file with no matching loader should be reported instead of ignored. The file names, their loading order and what each table loads must stay as they are today.

Today `setSrcList` builds `fileSrcList` as a plain list of names. `loadData` then turns a name into a table type with `(ELoadingDataType)this.fileSrcList.IndexOf(_src)`. That cast is the only link between a file and the code that reads it. After the cast, a chain of about twenty `else if` branches compares `dataType` against each enum member and calls the matching loader. Both spots carry comments warning that the Add order must match `ELoadingDataType` exactly. The code relies on an invariant that the compiler cannot check and that nothing checks at runtime.

The failure is quiet and spreads to other tables. Take "score-table". It is the seventh name, so its position is 6, and the chain sends it to `loadScoreTable`. Suppose a new table name is added just before it. "score-table" now sits at position 7. Because the Add order has to match the enum, position 7 is the slot "boss-table" used to hold, so the value is `BossData`. The score nodes then go to `loadAllBossData`, every table after it moves one slot, and the last name falls onto a position that probably has no branch and is dropped. Nothing throws unless a loader happens to choke on the foreign nodes. This is a real weakness of the class, and a new table is the most likely next change here.

I want the table type to belong to the name, not to its position. A file name should be registered together with its `ELoadingDataType` in the place where it is listed. `loadData` should look the type up by name. The list order then only decides the order of loading, which stays exactly as it is: the two `loadAllDataIn...` methods still walk `fileSrcList` from front to back.

The code suggests a smaller alternative: keep the cast and add an assertion that compares list positions with enum names. That still forces people to keep two orders in sync. It only turns a quiet failure into a loud one and does not remove the coupling. Another option is a separate name-to-type map built somewhere else. That splits a table's name from its type again and makes the same drift possible. Registering both in one call inside `setSrcList` keeps each name and its type on the same line, so they cannot drift apart.

I add a private `Dictionary<string, ELoadingDataType>` next to `fileSrcList`, initialised at its declaration. I also add a small private helper that takes a name and a type, puts the pair into the dictionary first, and then appends the name to `fileSrcList`. With the dictionary first, a name registered twice throws from `Dictionary.Add` before the list gets a duplicate entry. `setSrcList` keeps its `if(Utility.ANDROID_GOOGLE_PLAY)` blocks and the same names in the same order. Each `Add` becomes a call to the helper with the explicit type. Both platform spellings of the map, currency and other-item files are registered with the same type, as the old shared slot gave them. The early return when `fileSrcList` is already built stays, and the dictionary is only filled on that first build, so the two cannot disagree.

For the dispatch, I replace the `else if` chain with a `Dictionary<ELoadingDataType, Action<XmlNodeList>>` built by a new private method at the top of the Load Data region. Most loaders already have the signature `void (XmlNodeList)` and go in as method groups. The two item tables need the kind argument, so they go in as small lambdas that call `loadItemData` with `EItemKindType.BeforeGame` and `EItemKindType.InGame`, as the old branches did. `System` is already imported, so `Action` needs no new using. Like `setSrcList`, the table is built once and later calls return early.

The constructor has to call this builder after `setSrcList` and before either `loadAllDataIn...` method runs. The builder needs the registered names for its check, and the loaders are needed as soon as the first table is read. The constructor is the only place that kicks off loading, so one extra line there is enough. `loadData` is public and may be called again later, for instance with data fetched by the web path. By then the table already exists, so `loadData` needs no guard for an unbuilt table.

The old `loadData` ignored names missing from `fileSrcList`. The new one ignores names missing from the name dictionary, which holds exactly the same set. It then logs "LOADDATA " plus the type as before. Next it does a `TryGetValue` on the loader table and calls the loader only if one is found. A type with no loader is still skipped inside `loadData`, which matches the old chain falling through without a branch. The loaders themselves stay untouched, including their duplicate handling, per-phase caps and sorting.

The remaining gap is the case the cast used to hide: a registered file whose type has no loader. The builder checks every registered pair once, right after filling the loader table, and logs an error for any name whose type is missing. This logging serves the purpose of the change. It is the runtime counterpart of the old comment's warning, and it runs once at startup instead of on every load.

Two comments become false and must change. The one in `setSrcList` says order matters because `loadData` casts the index. The one in `loadData` says the enum value is the position of `_src`. Both now explain that the type comes from the name's own registration and that the list order is only the loading order. The comment on the not-found early return changes to say the name was not registered in `setSrcList`.

Callers see no difference. `allDataSrcList` returns the same list with the same names in the same order. `loadAllDataInSavedXML` and `loadAllDataInResource` read the same keys and stop on the same conditions. A name outside the list is still ignored without a log. For a second example, take "mapdata-table-amazon" on a non-Google build. Today `IndexOf` gives 0, which the chain treats as `MapData`. Under the new lines the dictionary lookup gives `MapData` directly, and `loadAllMapData` runs either way. For "currency-android-table" on a Google build the old position is 4 and the old branch is `ItemCurrency`. The new registration names `ItemCurrency` explicitly, so `loadCurrencyData` runs in both cases.

There are a few edge cases. If two enum members are ever registered for the same name, the dictionary throws during construction, and that beats silently keeping one. Two different names may still share one type, as the platform variants do, because only the name is a key. The loader table throws on a duplicate type, which can only happen through a mistake inside the builder itself. The member names `ELoadingDataType.BossData` and `ELoadingDataType.EtcGameData` clash with a class name and with this class's static property. They are always written fully qualified, so the clash stays harmless, as it is in the current chain.

A test should pin down that every name in `allDataSrcList` reaches the loader it reaches today on both platform settings, especially the three platform-dependent names. It should also show that feeding `loadData` an unregistered name leaves every table unchanged. A third case should confirm that registering a new name in the middle of `setSrcList` changes only the loading order and not which loader any existing name reaches. The old code failed that case.

The wicked-stage and time-bomb tables, last in the list, deserve a direct check too. They sit furthest from the start of the list, so under the old cast any upstream shift hit them. With explicit registration they reach `loadAllWickedStageMapData` and `loadAllTimeBombData` no matter what sits before them.

@@ -20,6 +20,9 @@
 	private int mMaxReachedIndex;
 
 	private List<string> fileSrcList;
+	// The table type each file name holds, and the loader used for each table type.
+	private Dictionary<string, ELoadingDataType> srcTypeDic = new Dictionary<string, ELoadingDataType>();
+	private Dictionary<ELoadingDataType, Action<XmlNodeList>> loaderDic;
 
 	private Dictionary<MapKey, MapData> mapDataTable = new Dictionary<MapKey, MapData>();
 
@@ -79,6 +82,8 @@
 	public GameDataManager()
 	{
 		this.setSrcList();
+		// Needs the registered names from setSrcList, and must exist before any table is loaded.
+		this.setLoaderTable();
 
 		this.loadPlayedIndex();
 
@@ -142,48 +147,55 @@
 			return;
 		}
 
-		// Order matters: loadData casts each entry's index to ELoadingDataType. Inserting,
-		// removing or reordering a name here shifts every later table onto the wrong loader.
+		// Each name is registered together with the table type it holds, so loadData does not
+		// depend on the position of a name in this list. The order here is only the loading order.
 		this.fileSrcList = new List<string>();
 
 		if(Utility.ANDROID_GOOGLE_PLAY)
 		{
-			this.fileSrcList.Add("mapdata-table");
+			this.addSrc("mapdata-table", ELoadingDataType.MapData);
 		}
 		else
 		{
-			this.fileSrcList.Add("mapdata-table-amazon");
-		}
-		this.fileSrcList.Add("treasure-table");
-		this.fileSrcList.Add("beforegame-table");
-		this.fileSrcList.Add("ingame-table");
+			this.addSrc("mapdata-table-amazon", ELoadingDataType.MapData);
+		}
+		this.addSrc("treasure-table", ELoadingDataType.TreasureProb);
+		this.addSrc("beforegame-table", ELoadingDataType.ItemBeforeGame);
+		this.addSrc("ingame-table", ELoadingDataType.ItemInGame);
 
 		if(Utility.ANDROID_GOOGLE_PLAY)
 		{
-			this.fileSrcList.Add("currency-android-table");
-			this.fileSrcList.Add("otheritem-android-table");
+			this.addSrc("currency-android-table", ELoadingDataType.ItemCurrency);
+			this.addSrc("otheritem-android-table", ELoadingDataType.ItemETC);
 		}
 		else
 		{
-			this.fileSrcList.Add("currency-table");
-			this.fileSrcList.Add("otheritem-table");
-		}
-
-		this.fileSrcList.Add("score-table");
-		this.fileSrcList.Add("boss-table");
-		this.fileSrcList.Add("gravity-table");
-		this.fileSrcList.Add("marble-table");
-		this.fileSrcList.Add("mapreward-table");
-		this.fileSrcList.Add("exp-table");
-		this.fileSrcList.Add("etc-table");
-		this.fileSrcList.Add("ticket-table");
-		this.fileSrcList.Add("achievement-table");
-		this.fileSrcList.Add("achievement-ex-table");
-		this.fileSrcList.Add("daily-table");
-		this.fileSrcList.Add("tutorial-table");
-		this.fileSrcList.Add("stage-event-table");
-		this.fileSrcList.Add("wickedstage-table");
-		this.fileSrcList.Add("timebomb-table");
+			this.addSrc("currency-table", ELoadingDataType.ItemCurrency);
+			this.addSrc("otheritem-table", ELoadingDataType.ItemETC);
+		}
+
+		this.addSrc("score-table", ELoadingDataType.ScoreTable);
+		this.addSrc("boss-table", ELoadingDataType.BossData);
+		this.addSrc("gravity-table", ELoadingDataType.GravityData);
+		this.addSrc("marble-table", ELoadingDataType.MarbleData);
+		this.addSrc("mapreward-table", ELoadingDataType.OnMapRewardData);
+		this.addSrc("exp-table", ELoadingDataType.ExpTable);
+		this.addSrc("etc-table", ELoadingDataType.EtcGameData);
+		this.addSrc("ticket-table", ELoadingDataType.TicketData);
+		this.addSrc("achievement-table", ELoadingDataType.AchievementData);
+		this.addSrc("achievement-ex-table", ELoadingDataType.AchievementExData);
+		this.addSrc("daily-table", ELoadingDataType.DailyBonusData);
+		this.addSrc("tutorial-table", ELoadingDataType.TutorialData);
+		this.addSrc("stage-event-table", ELoadingDataType.StageEventData);
+		this.addSrc("wickedstage-table", ELoadingDataType.WickedStageMapData);
+		this.addSrc("timebomb-table", ELoadingDataType.TimeBombData);
+	}
+	private void addSrc(string _src, ELoadingDataType _dataType)
+	{
+		// A name belongs to exactly one table. Registering it twice throws from Dictionary.Add
+		// before the list gets a duplicate entry.
+		this.srcTypeDic.Add(_src, _dataType);
+		this.fileSrcList.Add(_src);
 	}
 	public List<string> allDataSrcList { get { return this.fileSrcList; } }
 
@@ -258,100 +270,22 @@
 
 	public void loadData(string _src, System.Xml.XmlNodeList _nodeList)
 	{
-		// A name that is not in fileSrcList is ignored without a log.
-		if(!this.fileSrcList.Contains(_src))
+		// A name that is not registered in setSrcList is ignored without a log.
+		if(!this.srcTypeDic.ContainsKey(_src))
 		{
 			return;
 		}
 
-		// The enum value is the position of _src in fileSrcList, so the Add order in setSrcList
-		// must match ELoadingDataType exactly. The platform-specific file names share one slot, so
-		// both map to the same type.
-		ELoadingDataType dataType = (ELoadingDataType)this.fileSrcList.IndexOf(_src);
+		// The table type comes from the name's own registration, not from its position in
+		// fileSrcList. The platform-specific file names are registered with the same type, so
+		// both reach the same loader.
+		ELoadingDataType dataType = this.srcTypeDic[_src];
 		CGLog.Normal("LOADDATA " + dataType);
-		if(dataType == ELoadingDataType.MapData)
-		{
-			this.loadAllMapData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.TreasureProb)
-		{
-			this.loadAllTreasureProbData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.ItemBeforeGame)
-		{
-			this.loadItemData(EItemKindType.BeforeGame, _nodeList);
-		}
-		else if(dataType == ELoadingDataType.ItemInGame)
-		{
-			this.loadItemData(EItemKindType.InGame, _nodeList);
-		}
-		else if(dataType == ELoadingDataType.ItemCurrency)
-		{
-			this.loadCurrencyData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.ItemETC)
-		{
-			this.loadEtcItemData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.ScoreTable)
-		{
-			this.loadScoreTable(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.BossData)
-		{
-			this.loadAllBossData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.GravityData)
-		{
-			this.loadAllGravityData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.MarbleData)
-		{
-			this.loadAllMarbleData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.OnMapRewardData)
-		{
-			this.loadAllOnMapRewardData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.ExpTable)
-		{
-			this.loadAllExpData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.EtcGameData)
-		{
-			this.loadEtcGameData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.TicketData)
-		{
-			this.loadAllTicketData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.AchievementData)
-		{
-			this.loadAllAchieveData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.AchievementExData)
-		{
-			this.loadAllAchieveExData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.DailyBonusData)
-		{
-			this.loadAllDailyBonusData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.TutorialData)
-		{
-			this.loadAllTutorialData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.StageEventData)
-		{
-			this.loadAllStageEventData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.WickedStageMapData)
-		{
-			this.loadAllWickedStageMapData(_nodeList);
-		}
-		else if(dataType == ELoadingDataType.TimeBombData)
-		{
-			this.loadAllTimeBombData(_nodeList);
+
+		Action<XmlNodeList> loader = null;
+		if(this.loaderDic.TryGetValue(dataType, out loader))
+		{
+			loader(_nodeList);
 		}
 	}
 
@@ -417,6 +351,48 @@
 	}
 
 	#region Load Data
+	private void setLoaderTable()
+	{
+		// Built once, like fileSrcList.
+		if(this.loaderDic != null)
+		{
+			return;
+		}
+
+		this.loaderDic = new Dictionary<ELoadingDataType, Action<XmlNodeList>>();
+		this.loaderDic.Add(ELoadingDataType.MapData, this.loadAllMapData);
+		this.loaderDic.Add(ELoadingDataType.TreasureProb, this.loadAllTreasureProbData);
+		this.loaderDic.Add(ELoadingDataType.ItemBeforeGame, (XmlNodeList _nodeList) => this.loadItemData(EItemKindType.BeforeGame, _nodeList));
+		this.loaderDic.Add(ELoadingDataType.ItemInGame, (XmlNodeList _nodeList) => this.loadItemData(EItemKindType.InGame, _nodeList));
+		this.loaderDic.Add(ELoadingDataType.ItemCurrency, this.loadCurrencyData);
+		this.loaderDic.Add(ELoadingDataType.ItemETC, this.loadEtcItemData);
+		this.loaderDic.Add(ELoadingDataType.ScoreTable, this.loadScoreTable);
+		this.loaderDic.Add(ELoadingDataType.BossData, this.loadAllBossData);
+		this.loaderDic.Add(ELoadingDataType.GravityData, this.loadAllGravityData);
+		this.loaderDic.Add(ELoadingDataType.MarbleData, this.loadAllMarbleData);
+		this.loaderDic.Add(ELoadingDataType.OnMapRewardData, this.loadAllOnMapRewardData);
+		this.loaderDic.Add(ELoadingDataType.ExpTable, this.loadAllExpData);
+		this.loaderDic.Add(ELoadingDataType.EtcGameData, this.loadEtcGameData);
+		this.loaderDic.Add(ELoadingDataType.TicketData, this.loadAllTicketData);
+		this.loaderDic.Add(ELoadingDataType.AchievementData, this.loadAllAchieveData);
+		this.loaderDic.Add(ELoadingDataType.AchievementExData, this.loadAllAchieveExData);
+		this.loaderDic.Add(ELoadingDataType.DailyBonusData, this.loadAllDailyBonusData);
+		this.loaderDic.Add(ELoadingDataType.TutorialData, this.loadAllTutorialData);
+		this.loaderDic.Add(ELoadingDataType.StageEventData, this.loadAllStageEventData);
+		this.loaderDic.Add(ELoadingDataType.WickedStageMapData, this.loadAllWickedStageMapData);
+		this.loaderDic.Add(ELoadingDataType.TimeBombData, this.loadAllTimeBombData);
+
+		// loadData skips a table whose type has no loader, so every registered file is checked
+		// once here and a missing loader is reported.
+		foreach(KeyValuePair<string, ELoadingDataType> pair in this.srcTypeDic)
+		{
+			if(!this.loaderDic.ContainsKey(pair.Value))
+			{
+				CGLog.Error("NO LOADER FOR " + pair.Key + " (" + pair.Value + ")");
+			}
+		}
+	}
+
 	private void loadAllMapData(XmlNodeList _nodeList)
 	{
 		this.mapCount = 0;
